The time converter repeats bare numbers such as 4294967296 and 2650752000 in its encoding and decoding arithmetic, and the comment on the readable date range ends too early. Make the arithmetic explain itself and keep the 1984 cutoff in one place, with conversion results unchanged.

The wire value is a 64-bit number with whole seconds in the upper half and a fraction in units of 2^-32 s in the lower half. Both directions spell out 2^32 and 10^9 as raw digits, 2^32 twice as 4294967296ul and once as 4294967296d, so a reader has to recognise the number and check that the copies agree. The decoder also compares against 2650752000ul, which is the 1984 boundary worked out by hand and explained only in a comment. DateTimeBoundary already holds that date, so the cutoff exists twice and the two could drift apart.

I name the two scale factors as constants and derive the cutoff by subtracting DateTimeFor1900 from DateTimeBoundary and taking TotalSeconds, the same operations the encoder relies on. Static fields initialise in textual order, so the derived field has to sit below both dates. I considered shifts for the encoder, but a shift by 32 only works if TotalSeconds is a 64-bit type, which I would have to check; multiplying by a UInt64 constant is safe either way and keeps the present arithmetic.

The trap is in the decoder. Its divisor is a double today, and an integer constant there would turn the division into a truncating one and leave the Math.Round call ambiguous between its double and decimal overloads, so I cast it to double. One nanosecond encodes to 4 fraction units; decoding 4 gives about 0.93, which Math.Round takes to 1 both now and afterwards, whereas integer division would give 0. A fraction of 0x80000000 still gives 500000000.

For the cutoff, 9DFF440000000000 carries exactly 2650752000 seconds. That is not below the limit, so it counts from 1900 and yields 1 January 1984 before and after; 9DFF43FF00000000 is one second less and counts from the 2036 rollover in both cases. The same figures show that the comment's "about 2104" is wrong: 2650752000 seconds is 84 years, so the range runs to early 2120, and I correct that while rewording it. Tests should pin these two neighbouring values and the one-nanosecond round trip. The transmitters and the array and record converters call the same two methods, and their signatures stay as they are.

@@ -19,6 +19,17 @@
         /// </summary>
         private static readonly HighGranularityDateTime DateTimeFor2036 = new HighGranularityDateTime(2036, 2, 7, 6, 28, 16, 0);
         private static readonly HighGranularityDateTime DateTimeFor1900 = new HighGranularityDateTime(1900, 1, 1, 0, 0, 0, 0);
+        /// <summary>
+        /// Seconds from 1 January 1900 to <see cref="DateTimeBoundary"/>, 1 January 1984.
+        /// Must stay below the two dates it is computed from.
+        /// </summary>
+        private static readonly UInt64 BoundarySeconds = (DateTimeBoundary - DateTimeFor1900).TotalSeconds;
+        /// <summary>
+        /// The fraction of a second is transmitted in units of 2^-32 s.
+        /// </summary>
+        private const UInt64 FractionUnitsPerSecond = 1ul << 32;
+        private const UInt64 NanosecondsPerSecond = 1000000000ul;
+
         /// <summary>
         /// Convert HighGranularityDateTime parameter into communication data.
         /// </summary>
@@ -48,7 +59,7 @@
 
             // Upper 32 bits hold whole seconds and lower 32 bits the fraction of a second in units
             // of 2^-32 s. Example: 0.5 s gives 500000000 * 2^32 / 10^9 = 0x80000000.
-            ulong n = seconds * 4294967296ul + nanoSeconds * 4294967296ul / 1000000000ul;
+            ulong n = seconds * FractionUnitsPerSecond + nanoSeconds * FractionUnitsPerSecond / NanosecondsPerSecond;
             return String.Format(CultureInfo.InvariantCulture, "{0:X16}", n);
         }
 
@@ -82,11 +93,11 @@
             var seconds = result >> 32;
             // Turns the 32-bit fraction back into nanoseconds, rounded; 0x80000000 gives
             // 500000000.
-            var nanoSeconds = (Int32)Math.Round(((result & 0xffffffff) * 1000000000ul) / 4294967296d);
+            var nanoSeconds = (Int32)Math.Round(((result & 0xffffffff) * NanosecondsPerSecond) / (double)FractionUnitsPerSecond);
 
-            // 2650752000 seconds after 1900 is 1 January 1984; smaller counts are read as after
-            // the 2036 rollover, so the readable range is 1984 to about 2104.
-            var dateTime = seconds < 2650752000ul ? HighGranularityDateTime.Clone(DateTimeFor2036) : HighGranularityDateTime.Clone(DateTimeFor1900);
+            // Counts below the 1984 boundary are read as after the 2036 rollover, so the readable
+            // range is 1984 to early 2120.
+            var dateTime = seconds < BoundarySeconds ? HighGranularityDateTime.Clone(DateTimeFor2036) : HighGranularityDateTime.Clone(DateTimeFor1900);
 
             dateTime.AddSecondsAndNanoseconds(seconds, nanoSeconds);
 
